When a workbook is chosen in the price import dialog, only pairings from the saved mapping are pre-selected. On first use, after Clear, or when a saved header is no longer in the workbook, the Excel cell stays empty even if the sheet has a header with the same name as the price column. The user then has to pick the obvious ones by hand. Please pre-select such headers by caption or column name, ignoring case and surrounding spaces. Valid saved pairings must keep priority, and columns deliberately saved without a header must stay empty.

In btnBrowse_Click the only source of a pre-selected header is GetSavedFields. For each mapping row the handler asks it for a value and writes ExcelField only when that value is not empty. With no saved mapping the answer is empty for every row, so nothing is filled in, and the comment above LoadSavedUserMaping says as much. The same happens when the saved value is not a current header. Yet each mapping row already carries AppField, and also AppName, the label in the grid, so the dialog has what it needs to recognise a header with the same name.

Two inputs make this concrete. With nothing saved, a Price column whose caption is also Price, and Headers of "Model" and " price ", the present code leaves the Price cell empty. The new code sets it to " price ". With Price saved as "Cost" and Headers of "Model" and "Price", the saved value is rejected and the cell is empty today; afterwards it holds "Price". If the workbook does contain "Cost", that saved choice is still what the row gets, because the name match is tried only when GetSavedFields returns an empty string.

I could loosen GetSavedFields itself, but its contract is clear: it returns a saved value when that value equals a current header. Mixing guesses into it would make it impossible to tell a remembered choice from a suggested one, and I need that difference to keep guesses away from headers that are already spoken for. So the name match goes into its own helper, and the Browse handler decides when to call it.

A guess must not create a conflict. Suppose Price is saved as "Model" and another column is named Model: a naive match would give both rows the same header, and the dialog's duplicate check would probably flag one of them. To avoid that, I collect the header each row gets from the saved mapping before filling any row, so the outcome does not depend on row order. Each suggestion joins that list too, which stops two rows from being given the same header by name. Duplicates that come from the saved file itself are left alone, since both rows still receive their saved value.

A saved entry with an empty ExcellField needs care. It probably records that the user saved the mapping with that column left unassigned, and filling it by name would override that choice every time a workbook is opened. I therefore skip the name match for a column that has such an entry. A column with no entry at all, or one whose saved header has disappeared from the workbook, does get a suggestion. Clear stores an empty list, so after it every column counts as having no entry and name matching applies; the comment in ClearMapping that says the next Browse pre-selects nothing has to change accordingly.

For the comparison itself I trim the header and ignore case, because sheet headers are typed by people. The caption is tried before the column name, as it is what the user reads in the grid. What I return is the header as it stands in Headers, not the trimmed form, because the combo items are built from the same strings and the import probably looks the workbook column up by that exact text. An empty name matches nothing. I am not attempting partial or fuzzy matches: a wrong price column chosen quietly is worse than an empty cell.

If Headers is empty, the helper has nothing to walk through and every cell without a saved value stays as it is. The price list form builds this dialog from its Units table, the application object and its dataset, and that constructor call is unaffected. The saved file keeps its format too, because suggestions live only in the mapping rows unless the user presses Save.

Tests should pin down the two examples above, including that " price " comes back with its spaces. They should also cover a valid saved pairing winning over a name match, a saved empty entry staying empty, and a header claimed by a saved pairing on a later row not being suggested to an earlier one. A last case should check that the caption wins when the caption and the column name each match a different header.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick an Excel workbook, pair each price-list column with one of the
  * workbook's column headers, and then copy the workbook's rows into the price-list table. The
  * constructor fills the grid's mapping table with one row per price column. Browse loads the
- * workbook, fills the header combo and pre-selects any saved pairing that still matches a header.
+ * workbook, fills the header combo and pre-selects any saved pairing that still matches a header,
+ * or else a header named like the price column.
  * Ok copies rows through that mapping. Save and Clear write the pairing to, or empty, an XML file
  * that the next Browse reads back, and duplicate header choices are flagged after each grid edit.
  */
@@ -113,12 +114,12 @@
 
         /// <summary>
         /// Handles choosing a workbook: reset the old selections, load the headers, refill the
-        /// combo, then pre-select saved pairings and mark duplicates.
+        /// combo, then pre-select saved pairings or headers matching by name and mark duplicates.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Read before the dialog opens; if the file is missing or unreadable this is an empty
-            // list and no cell is pre-filled.
+            // list and cells are pre-filled by header name only.
             var savedUserMaping = LoadSavedUserMaping();
             using (var opendialog = new OpenFileDialog())
             {
@@ -141,6 +142,13 @@
                     {
                         cboFields.Items.Add(Headers[i].ToString());
                     }
+                    // Headers claimed by saved pairings are collected first, so that matching by
+                    // name never gives one of them to another price column.
+                    var usedHeaders = new List<string>();
+                    foreach (DataRow mapRow in dsMap.Tables[0].Rows)
+                    {
+                        usedHeaders.Add(GetSavedFields(savedUserMaping, mapRow["AppField"].ToString()));
+                    }
                     // BeginEdit and EndEdit wrap each row so the grid sees one change per mapping
                     // row.
                     for (var i = 0; i < dsMap.Tables[0].Rows.Count; i++)
@@ -149,7 +157,16 @@
                         dr.BeginEdit();
                         // Depends on Headers having been loaded above, since a saved column is
                         // only accepted when it is still a header of this workbook.
-                        var chosenValue = GetSavedFields(savedUserMaping, dr["AppField"].ToString());
+                        var appField = dr["AppField"].ToString();
+                        var chosenValue = GetSavedFields(savedUserMaping, appField);
+                        // A column that was saved without a header stays empty; any other column
+                        // without a usable saved pairing is matched by name.
+                        if (string.IsNullOrEmpty(chosenValue)
+                            && !savedUserMaping.Exists(f => f != null && f.ApplicationField == appField && string.IsNullOrEmpty(f.ExcellField)))
+                        {
+                            chosenValue = FindHeaderByName(dr["AppName"].ToString(), appField, usedHeaders);
+                            usedHeaders.Add(chosenValue);
+                        }
                         if (!string.IsNullOrEmpty(chosenValue))
                         {
                             dr["ExcelField"] = chosenValue;
@@ -197,6 +214,27 @@
                     _errorHandler.SetControlError(tbFilename, 1775);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first header outside usedHeaders that equals the caption or, failing that,
+        /// the column name of a price column, and an empty string when there is none. Case and
+        /// spaces around the header are ignored, but the header is returned unchanged.
+        /// </summary>
+        private string FindHeaderByName(string appName, string appField, List<string> usedHeaders)
+        {
+            foreach (var name in new[] { appName, appField })
+            {
+                foreach (var header in Headers)
+                {
+                    if (!string.IsNullOrEmpty(name) && !usedHeaders.Contains(header)
+                        && header.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return header;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -566,7 +604,7 @@
         private void ClearMapping()
         {
             // Writing an empty list leaves the file in place but with no pairings, so the next
-            // Browse pre-selects nothing.
+            // Browse pre-selects only headers that match a price column by name.
             var fields = new List<SavedExcellFieldMapping>();
             SaveMaping(fields);
         }
